The receiver settings let any function be given any channel, and nothing in the model says when two functions end up on the same channel, for example when bank switching and the auxiliary function both sit on one channel. The screen or whatever calls the model has to read all eight channel properties and compare them itself to spot such a clash. The receiver model should be able to tell whether any channel is assigned to more than one function, and which functions use a given channel, so the UI can warn before the settings are written.

Each channel property on this model is a thin wrapper. The getter reads one `CommonTag` through `Interface.GetCommonUnsignedValue`, and the setter writes through `SetCommonUnsignedValue` and raises `InvokePropertyChanged` with the property name. The comment in the `ThrottleChannel` setter already admits the gap. Each setter writes only its own tag, so nothing stops two functions from sharing a channel number. The model does not hold a list of the channels, so it has no single place where a clash could show up.

I don't want to refuse a duplicate in the setters. When a user swaps two functions in the UI, one channel is briefly shared between the two writes. A setter that threw or silently ignored the value would make swapping impossible and would change behaviour that bound controls rely on today. Detection is the right level. The model reports the clash, and the caller decides whether to warn, block saving, or ignore it.

For the shape, I want one private helper that collects the eight channel assignments as pairs of property name and value, in the order the properties are declared. I'll use `KeyValuePair<string, UInt16>` from `System.Collections.Generic`, which needs a new using next to `using System;`. The helper reads through the public getters, so it goes through `Interface` exactly as any other read does, and the header statement that the class holds no values of its own stays true. `RxType` is left out on purpose. It is a receiver type code, not a channel, and a match between it and some channel number means nothing.

On top of that helper go two public methods. `GetChannelFunctions(UInt16 channel)` returns the property names whose value equals the given channel, as a `string[]`, empty if nothing uses it. `HasDuplicateChannels()` reads the assignments once and compares every pair, returning true at the first match. I'm making them methods rather than bindable properties on purpose. A `HasDuplicateChannels` property would need every one of the eight setters to raise a second notification, or bindings to it would go stale. A method makes it clear that the answer is computed from a fresh read each time it is called. The names returned match the strings passed to `InvokePropertyChanged`, so a view model can probably map them straight back to its own fields or highlight the matching controls.

Here is an example. Throttle is 1, Roll 2, Nick 3, Tail 4, Gain 5, Pitch 6, and both Bank and Aux are 7. Today the caller would have to read eight properties and compare them. With the new methods, `HasDuplicateChannels()` returns true and `GetChannelFunctions(7)` returns `BankChannel` followed by `AuxChannel`, in declaration order. `GetChannelFunctions(9)` returns an empty array. If Aux is then moved to 8, `HasDuplicateChannels()` returns false, because every value is distinct.

One edge case needs a note. If the device encodes "not assigned" as some fixed value, two unassigned functions would be reported as a clash. Nothing in these accessors defines such a value, so I keep the comparison literal and leave any filtering to the caller, which probably knows the receiver's conventions better than this model. Each call also costs eight reads through `Interface`. That is fine for an on-demand check, but it is a reason not to call it from a tight loop. Channel values above the receiver's channel count are still not checked, and that stays as the existing getter comment says.

Besides the new members, two comments change. The `ThrottleChannel` setter comment should still say that setters do not refuse a shared channel, and it should now point to the methods that detect one. The file header gains a sentence saying the model can report channel clashes across the eight channel properties. The existing properties, their notifications, and their write-then-notify order stay as they are, so `Maestro` constructing the model and `CommonViewModel` exposing its wrapper are unaffected.

A test should use a fake `IGetSetValue` that returns set values per `CommonTag`. It should pin down that distinct values give false and an empty array for an unused channel. It should check that one shared pair gives true and exactly those two names in declaration order. It should check that a channel used by three functions returns all three. It should also check that `RxType` equal to a channel number does not count as a clash.

@@ -3,9 +3,11 @@
  * bank models, every accessor goes through the common accessors of Interface with only a CommonTag
  * and no bank number, so the class has no way to hold different values per bank. Each setter
  * writes the new UInt16 and then raises a change notification named after the property. The class
- * holds no values of its own, and each read goes to Interface again.
+ * holds no values of its own, and each read goes to Interface again. It can also report when one
+ * channel number is given to more than one of the eight channel functions.
  */
 using System;
+using System.Collections.Generic;
 using Maestro.Interface.Communication;
 
 namespace Maestro.Interface.Models.Common
@@ -25,6 +27,29 @@
         {
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Возвращает текущие назначения каналов в порядке объявления свойств
+        /// </summary>
+        private KeyValuePair<string, UInt16>[] GetChannelAssignments()
+        {
+            // RxType is a receiver type code, not a channel, so it is not part of the list.
+            return new[]
+                {
+                    new KeyValuePair<string, UInt16>("ThrottleChannel", ThrottleChannel),
+                    new KeyValuePair<string, UInt16>("RollChannel", RollChannel),
+                    new KeyValuePair<string, UInt16>("NickChannel", NickChannel),
+                    new KeyValuePair<string, UInt16>("TailChannel", TailChannel),
+                    new KeyValuePair<string, UInt16>("GainChannel", GainChannel),
+                    new KeyValuePair<string, UInt16>("PitchChannel", PitchChannel),
+                    new KeyValuePair<string, UInt16>("BankChannel", BankChannel),
+                    new KeyValuePair<string, UInt16>("AuxChannel", AuxChannel)
+                };
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -40,8 +65,8 @@
             }
             set
             {
-                // Each channel setter writes only its own tag, so nothing here stops two functions
-                // from being given the same channel number.
+                // Each channel setter writes only its own tag and does not refuse a channel already
+                // in use; HasDuplicateChannels and GetChannelFunctions let the caller detect a clash.
                 Interface.SetCommonUnsignedValue(CommonTag.ThrottleChannel, value);
                 // The string passed here must match the property name exactly; otherwise listeners
                 // bound to ThrottleChannel won't refresh.
@@ -185,5 +210,41 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Возвращает имена свойств, которым назначен указанный канал
+        /// </summary>
+        /// <param name="channel">номер канала</param>
+        public string[] GetChannelFunctions(UInt16 channel)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, UInt16> assignment in GetChannelAssignments())
+            {
+                if (assignment.Value == channel)
+                    result.Add(assignment.Key);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что один канал назначен нескольким функциям
+        /// </summary>
+        public bool HasDuplicateChannels()
+        {
+            KeyValuePair<string, UInt16>[] assignments = GetChannelAssignments();
+            for (int i = 0; i < assignments.Length; i++)
+            {
+                for (int j = i + 1; j < assignments.Length; j++)
+                {
+                    if (assignments[i].Value == assignments[j].Value)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
